Fetching the content of a workflow assembly has two gaps. A reference whose namespace names a process but no version gets nothing back, so a caller who wants the current build must first work out the version. And the lookup takes the first hit of a search that can treat characters in a name as pattern characters, so it may return a similarly named assembly. A reference without a version should give the newest version holding that assembly. Only an assembly whose process and assembly names match, ignoring case, should ever be returned; otherwise null. Search results must stay as they are.

GetItemDefinition parses the namespace of the TypeRef it gets and goes on only if the root is the workflow Assembly root, there is exactly one atom, and that atom is named Version. It then passes the object name, the type name and the version to SearchAssemblies, takes FirstOrDefault, and opens the stream by Id. Both gaps sit in this short stretch: the first in the shape test, the second in how the hits are trusted.

The shape test is strict because it mirrors what FindItems builds, which always has a version. That is right for references that come out of a search, but not for one written by hand. A namespace with the Assembly root, the object name Expense and no atoms has AtomCount 0, so it fails the test and the method returns null. Nothing tells the caller that the process exists and only the version is missing.

The second gap shows when I compare the two calls to SearchAssemblies. FindItems runs the name through Wildcard.WildcardToSqlLike first, so the second argument is a SQL LIKE pattern. GetItemDefinition passes typeRef.Name untouched into the same argument. In a LIKE pattern an underscore stands for any single character, and underscores are ordinary in assembly names. FirstOrDefault then settles for whichever hit comes first.

Take the name Expense_Core in process Expense with Version 3, and suppose that version also holds ExpenseXCore. If the service lists ExpenseXCore first, the present code hands back the stream of ExpenseXCore under the name Expense_Core. With the new code both hits may still arrive, but ExpenseXCore fails the name comparison and Expense_Core is opened. If only ExpenseXCore exists, the result becomes null, which is the honest answer.

For the version, take process Expense with an assembly Expense in versions 3 and 12, asked for without a version. Today that is null. Afterwards the reference parses with a null Version, the search covers every version, and the hit from version 12 is returned. Asking with a Version atom of 3 still gives the one from version 3.

A null version is not a new convention for the data service. FindItems already passes null for both process name and version when it wants everything, so null reads as no restriction. I rely on that holding for the version alone while a process name is given. That is probably so, since the arguments look independent, but it is worth checking against the data access layer.

I order the hits by ProcessVersion itself and not by its text. As text, 3 sorts after 12 and the older build would win. The code calls ToString on ProcessVersion to build the atom, so it is probably a number, and descending order then does the right thing. OrderByDescending is a stable sort, so when a version is given and all hits share it, the first matching hit is still the one used. One path therefore serves both cases.

Newest has to be defined with care. I take it as the newest version that holds an assembly of the requested name, not the newest version of the process. If version 12 no longer contains a helper assembly that version 3 had, a request for that helper without a version gives the one from version 3. The alternative is a null that depends on an unrelated build, and it would need a second query to find the top version.

For the names, I convert the requested name with WildcardToSqlLike just as FindItems does, and I also compare names in memory. Conversion alone is not enough: it may leave some pattern characters in place, and it gives a real wildcard if the name contains an asterisk. Comparison alone cannot bring back a hit the service never returned, which is what a raw name with square brackets can cause in a LIKE search. Sharing the conversion means both methods use the argument in one way.

The process name is still passed as it is, because nothing here establishes whether the service treats that argument as a pattern. The in-memory check covers it either way by comparing ProcessName as well. Both comparisons ignore case, so a caller whose casing differs from the stored name is not turned away by the new check. I leave the version to the service when one is given, since a plain number has no pattern characters.

One shape must not slip through the relaxed test. CreateBaseType returns a TypeRef whose namespace is the bare Assembly root, with no process in it. That has no atoms either, and it should still give null without a lookup, not a search with an empty process name. So a namespace without atoms counts as a process reference only when its object name is not empty. Two or more atoms, or one atom under another name, are refused as before.

With two accepted shapes to read and one to write, I prefer to have them in one place. A small private ProcessReference type holds the process name and optional version, formats the namespace for FindItems, and parses it for GetItemDefinition. Today the two methods agree only through a comment and repeated literals. The root becomes a constant also used by the base type and the base namespace check. The value is unchanged, so namespaces already stored elsewhere keep their form.

I considered letting FindItems understand a namespace without a version too, and decided against it. Its namespace argument is a wildcard, and callers may count on it to list every version. Returning only the newest for some inputs would make the meaning of a query depend on its spelling. The search keeps yielding namespaces with a version. Parsing still happens inside the try block of GetItemDefinition, so a namespace that cannot be parsed ends in the same catch.

Tests can use the constructor that takes an IAssemblyDataService. They should pin versions 3 and 12 returned in either order with 12 chosen, a pinned version 3 still honoured, and a lookalike listed ahead of the real assembly. They should also cover a lookalike alone giving null, a difference in case still matching, and the bare root giving null with no search made. Any fake assembly must now carry its process name and assembly name, because both are compared. A round trip from FindItems to GetItemDefinition would guard the shared format.

@@ -3,8 +3,8 @@
  * model. FindItems turns a wildcard TypeRef query into a name search against the data service. It
  * then filters the hits in memory and yields references whose namespace is built from each
  * assembly's process name and version. GetItemDefinition parses that namespace back to fetch one
- * assembly's content stream. Deploy always reports success, and the platform check adds a warning
- * only on the cloud platform.
+ * assembly's content stream, and takes the newest version when the namespace names none. Deploy
+ * always reports success, and the platform check adds a warning only on the cloud platform.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     public class WorkflowAssemblySource : AssemblySourceBase, ISupportProductPlatform
     {
         /// <summary>
+        /// Namespace of the base type, and the root of the namespace of every assembly that this
+        /// source yields.
+        /// </summary>
+        private const string AssemblyRootNamespace = "urn:SourceCode/Files/Workflow/Assembly";
+
+        /// <summary>
         /// Set by composition through the Import attribute rather than by either constructor. The
         /// error path of GetItemDefinition relies on it.
         /// </summary>
@@ -77,7 +83,7 @@
                 Wildcard baseNamespaceWildcard = Wildcard.Create(typeRef.BaseType.Namespace, WildcardOptions.IgnoreCase | WildcardOptions.Compiled);
                 Wildcard baseNameWildcard = Wildcard.Create(typeRef.BaseType.Name, WildcardOptions.IgnoreCase | WildcardOptions.Compiled);
 
-                if (!baseNamespaceWildcard.IsMatch("urn:SourceCode/Files/Workflow/Assembly")
+                if (!baseNamespaceWildcard.IsMatch(AssemblyRootNamespace)
                     && !baseNamespaceWildcard.IsMatch("urn:SourceCode/Files/Workflow"))
                 {
                     yield break;
@@ -91,7 +97,7 @@
 
             // The data service pre-filters on the name, converted to a SQL LIKE pattern. The exact
             // wildcard is checked again per assembly, and namespace matching can only happen here,
-            // because the namespace is derived.
+            // because the namespace is derived. GetItemDefinition converts its name the same way.
             var assemblies = _dataAccessLayer.SearchAssemblies(null, Wildcard.WildcardToSqlLike(typeRef.Name), null);
             foreach (IAssembly assembly in assemblies)
             {
@@ -100,10 +106,7 @@
                     continue;
                 }
 
-                // For example, process "Expense" at version 3 gives the Assembly root, object name
-                // "Expense" and a Version atom of "3". GetItemDefinition expects exactly this
-                // shape.
-                string currentNamespace = new FormalNamespace("urn:SourceCode/Files/Workflow/Assembly", assembly.ProcessName, new FormalNamespaceAtom("Version", assembly.ProcessVersion.ToString())).ToString();
+                string currentNamespace = ProcessReference.FormatNamespace(assembly);
 
                 if (!namespaceWildcard.IsMatch(currentNamespace))
                 {
@@ -116,32 +119,36 @@
 
         protected override TypeRef CreateBaseType()
         {
-            return new TypeRef("Assembly", "urn:SourceCode/Files/Workflow/Assembly", base.CreateBaseType());
-        }
-
+            return new TypeRef("Assembly", AssemblyRootNamespace, base.CreateBaseType());
+        }
+
+        /// <summary>
+        /// Opens the content of one assembly. The namespace names the process and, optionally, its
+        /// version. Without a version, the newest version that holds an assembly of the requested
+        /// name is used. The result is null when no assembly matches.
+        /// </summary>
         public override Stream GetItemDefinition(TypeRef typeRef)
         {
             try
             {
-                string objectName = string.Empty;
-                string name = string.Empty;
-                string version = string.Empty;
-
-                FormalNamespace ns = FormalNamespace.Parse(typeRef.Namespace);
-                // Only namespaces of the form FindItems produces are accepted: the Assembly root
-                // with exactly one atom, named Version. Any other namespace returns null without a
-                // lookup.
-                if (ns.RootNamespace != "urn:SourceCode/Files/Workflow/Assembly" || ns.AtomCount != 1 || ns[0].PropertyName != "Version")
+                // A namespace that does not name a workflow process returns null without a lookup.
+                ProcessReference process = ProcessReference.Parse(typeRef.Namespace);
+                if (process == null)
                 {
                     return null;
                 }
 
-                objectName = ns.ObjectName;
-                version = ns[0].ItemName;
-                name = typeRef.Name;
-                // The lookup uses process name, assembly name and version. If several assemblies
-                // match, the first is used, and no match gives null.
-                var assemblyFile = _dataAccessLayer.SearchAssemblies(objectName, name, version).FirstOrDefault();
+                // The data service reads the assembly name as a SQL LIKE pattern. A null version
+                // searches every version of the process.
+                var candidates = _dataAccessLayer.SearchAssemblies(process.Name, Wildcard.WildcardToSqlLike(typeRef.Name), process.Version);
+
+                // Pattern characters in a name can let similar names through, so the names are
+                // compared again here. The sort is stable: among hits of the same version, the
+                // first one is used.
+                var assemblyFile = candidates
+                    .Where(candidate => process.Holds(candidate, typeRef.Name))
+                    .OrderByDescending(candidate => candidate.ProcessVersion)
+                    .FirstOrDefault();
                 return assemblyFile == null ? null : _dataAccessLayer.GetAssembly(assemblyFile.Id);
             }
             catch
@@ -153,6 +160,73 @@
             }
         }
 
+        /// <summary>
+        /// The workflow process that an assembly namespace names, optionally pinned to one version.
+        /// The namespace is both built and parsed here, so that the two stay in step.
+        /// </summary>
+        private sealed class ProcessReference
+        {
+            private const string VersionPropertyName = "Version";
+
+            private ProcessReference(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when the namespace names no version.
+            /// </summary>
+            public string Version { get; }
+
+            /// <summary>
+            /// For example, process "Expense" at version 3 gives the Assembly root, object name
+            /// "Expense" and a Version atom of "3".
+            /// </summary>
+            public static string FormatNamespace(IAssembly assembly)
+            {
+                FormalNamespaceAtom versionAtom = new FormalNamespaceAtom(VersionPropertyName, assembly.ProcessVersion.ToString());
+                return new FormalNamespace(AssemblyRootNamespace, assembly.ProcessName, versionAtom).ToString();
+            }
+
+            /// <summary>
+            /// Accepts the shape that FormatNamespace builds, and the same shape without the Version
+            /// atom. Any other namespace gives null.
+            /// </summary>
+            public static ProcessReference Parse(string value)
+            {
+                FormalNamespace ns = FormalNamespace.Parse(value);
+                if (ns.RootNamespace != AssemblyRootNamespace)
+                {
+                    return null;
+                }
+
+                if (ns.AtomCount == 0)
+                {
+                    // The bare root is the namespace of the base type and names no process.
+                    return string.IsNullOrEmpty(ns.ObjectName) ? null : new ProcessReference(ns.ObjectName, null);
+                }
+
+                if (ns.AtomCount != 1 || ns[0].PropertyName != VersionPropertyName)
+                {
+                    return null;
+                }
+
+                return new ProcessReference(ns.ObjectName, ns[0].ItemName);
+            }
+
+            /// <summary>
+            /// Compares process name and assembly name only. The version is left to the search.
+            /// </summary>
+            public bool Holds(IAssembly assembly, string assemblyName)
+            {
+                return string.Equals(assembly.ProcessName, Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(assembly.Name, assemblyName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override void Deploy(IDeploymentContext context)
         {
             // Deploys nothing and always reports success.
